When one of the two lists in these search criteria cannot be converted to or from the model, the caller gets only the raw exception from inside the conversion. Nothing says that the search criteria were involved, in which direction, or which list was being handled, and a COM client has little beyond the message to go on. Make such failures say all of that while keeping the original error text and cause. They may surface as InvalidOperationException instead of the original type. Successful conversions must give the same results as today.

Both operators move two lists, StatiLiquidazioniIva and FiltriAvanzatiLiquidazioniIva, between this wrapper and the model. Each assignment looks harmless, but the header comment says the list types must be convertible to the model's types, so a conversion is hidden behind every one. If that conversion throws, nothing here catches it and the exception leaves exactly as the list code raised it. In the direction towards the model there are four hand-overs in a single expression, two constructor arguments and two initializer assignments, so the source gives no hint of which one failed either.

This matters more here than in ordinary .NET code because the consumers are COM clients. They mostly see an error number and a description, without a managed stack trace or an inner exception. CountLiquidazioniIvaElenco takes this criteria type as a parameter, and the service probably converts it on the way to the model, so a bare cast message could come back from a count request with no mention of the criteria at all.

The direct approach would be a separate try around each list. That works when reading from the model, since the wrapper can be created empty and filled one property at a time. It does not carry over to the other direction, because the model's constructor takes both lists as arguments. Creating the model with nulls first might trip a check in that constructor, and I would have to verify that elsewhere. I prefer to leave the constructor call and the initializer as they are and record which list is in progress. C# evaluates arguments from left to right and applies each implicit conversion before moving to the next argument, so a small generic Track method that stores the name and returns the list unchanged is enough. The static type is preserved, and the same implicit conversion is therefore chosen as before.

Suppose converting the advanced filters towards the model throws an InvalidCastException with the text "Specified cast is not valid." Under the present lines the caller receives just that sentence. Under the new ones it receives an InvalidOperationException reading "The search criteria could not be converted to the model (last list handled: FiltriAvanzatiLiquidazioniIva): Specified cast is not valid.", with the cast exception as its InnerException. With two lists that convert cleanly, both versions build the same object, and a null list held by the model still goes through the same assignment.

The wording "last list handled" is deliberate. If the model's constructor itself throws after both arguments are ready, the recorded name is FiltriAvanzatiLiquidazioniIva even though that list may not be at fault. Claiming that this list failed would be wrong, while saying it was the last one handled is true, and the repeated original text carries the detail. If the wrapper's own constructor throws before any list is touched, no name has been recorded and the message says "none".

The price is a different exception type, and with it a different HRESULT for COM. Managed code that catches a specific type from these conversions would now have to look at InnerException, so it is worth checking that no caller does so. I accept this because one consistent type with a useful description serves these clients better than whatever the list code happens to raise. The two helpers are private and static, so they add nothing to the COM surface.

Tests should force a failure in each list and in each direction, then check the direction, the list name, the original text and the inner exception. A further test should convert populated, empty and, where the model allows them, null lists both ways and confirm that the contents arrive as they do now.

@@ -2,7 +2,8 @@
  * Holds search criteria made of two lists, the states to match and the advanced filters, and
  * converts them to and from the model's RlqCriteriRicercaLiquidazIva. A null object on either side
  * converts to null, not to an empty criteria object. Each list is handed across by assignment, so
- * the list types must be convertible to the model's property types.
+ * the list types must be convertible to the model's property types. A conversion that fails is
+ * reported as an InvalidOperationException naming the direction and the last list handled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,20 @@
         public ListRlqStatiLiquidazIvaRicerca StatiLiquidazioniIva { get; set; }
         public ListRlqFiltriAvanzatiLiquidazIva FiltriAvanzatiLiquidazioniIva { get; set; }
 
+        // Records the list in progress; its implicit conversion runs right after this returns.
+        private static T Track<T>(string name, T list, ref string currentList)
+        {
+            currentList = name;
+            return list;
+        }
+
+        // COM callers rarely see the inner exception, so its text is repeated in the message.
+        private static InvalidOperationException ConversionError(string direction, string lastList, Exception cause)
+        {
+            return new InvalidOperationException("The search criteria could not be converted " + direction
+                + " (last list handled: " + (lastList ?? "none") + "): " + cause.Message, cause);
+        }
+
         public static implicit operator RlqCriteriRicercaLiquidazIvaCom(Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIva value)
         {
             if (value == null)
@@ -36,11 +51,19 @@
 
             // The two lists from the model replace the empty ones the constructor created, so
             // whatever the model holds, including null, ends up in the wrapper.
-            return new RlqCriteriRicercaLiquidazIvaCom()
+            string currentList = null;
+            try
             {
-                StatiLiquidazioniIva = value.StatiLiquidazioniIva,
-                FiltriAvanzatiLiquidazioniIva = value.FiltriAvanzatiLiquidazioniIva,
-            };
+                return new RlqCriteriRicercaLiquidazIvaCom()
+                {
+                    StatiLiquidazioniIva = Track("StatiLiquidazioniIva", value.StatiLiquidazioniIva, ref currentList),
+                    FiltriAvanzatiLiquidazioniIva = Track("FiltriAvanzatiLiquidazioniIva", value.FiltriAvanzatiLiquidazioniIva, ref currentList),
+                };
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError("from the model", currentList, ex);
+            }
         }
 
         public static implicit operator Alreza.Websuite2.Connector.LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIva(RlqCriteriRicercaLiquidazIvaCom value)
@@ -50,11 +73,21 @@
 
             // The constructor receives both lists by name and the initializer assigns them again.
             // Because the initializer runs afterwards, its values are final.
-            return new LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIva(StatiLiquidazioniIva: value.StatiLiquidazioniIva, FiltriAvanzatiLiquidazioniIva: value.FiltriAvanzatiLiquidazioniIva)
+            string currentList = null;
+            try
+            {
+                return new LiquidazioneIva.Model.RlqCriteriRicercaLiquidazIva(
+                    StatiLiquidazioniIva: Track("StatiLiquidazioniIva", value.StatiLiquidazioniIva, ref currentList),
+                    FiltriAvanzatiLiquidazioniIva: Track("FiltriAvanzatiLiquidazioniIva", value.FiltriAvanzatiLiquidazioniIva, ref currentList))
                 {
-                    StatiLiquidazioniIva = value.StatiLiquidazioniIva,
-                    FiltriAvanzatiLiquidazioniIva = value.FiltriAvanzatiLiquidazioniIva,
+                    StatiLiquidazioniIva = Track("StatiLiquidazioniIva", value.StatiLiquidazioniIva, ref currentList),
+                    FiltriAvanzatiLiquidazioniIva = Track("FiltriAvanzatiLiquidazioniIva", value.FiltriAvanzatiLiquidazioniIva, ref currentList),
                 };
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError("to the model", currentList, ex);
+            }
         }
     }
 }
